Today a caller can ask whether a date falls in a pay period that is not closed for a pay cycle, but gets only yes or no. The answer is false both when no period covers the date and when the covering period is closed, and the matched record is never handed back. Callers should be able to get the period whose cutoff range contains a given date for a cycle, whatever its status, with the usual update-lock and concurrency choices. An empty date should give an empty record. The existing yes/no check must keep its answers.

The class summary lists what this table can do for a pay cycle: find a record by cycle and start date, find the first record with status value 0, map a time period to a yearly count, and test whether a date falls in a period that is not Close. The test is the only one of these that starts from an arbitrary date, and it reduces what it finds to a boolean. A caller holding a transaction date and wanting the period itself has no lookup to call.

The information is there for a moment. The open-period test creates a RenroVelPayPeriod buffer, selects one row by comparing CutoffFromDate and CutoffToDate with _transDate and PayCycle with _cycleId, and then looks at whether the buffer holds a row. The comment beside that check says a date outside every cutoff range gives false before the status is checked. So a false answer mixes two situations that a caller may want to treat differently: no period at all, or a period that is closed.

Take a cycle with one period whose cutoff range runs from 1 March to 14 March and whose status is Close. For 10 March the test says false, and for 20 March it also says false. With the new findByPayCycleAndCutoffDate, 10 March returns the period row, whose PeriodStatus the caller can read as Close, while 20 March returns a buffer with no row. The yes/no test still says false for both, because its select and the checks after it mean the same as before.

I could have the caller take the start date and use the existing start-date lookup, but that needs the very value the caller lacks. I could also change the open-period test to hand the record out, but its boolean result is what present callers rely on. A separate lookup leaves that contract alone. Classes such as MPOvertimePayCycle and MPOvertimeGroup already create their own MPOvertimePayPeriod buffers, so some of them probably write similar selects by hand; whether any should move to the new lookup still has to be checked and is a separate matter.

I do not want two copies of the cutoff condition. If the boundary handling ever changed in one and not the other, the test could say a date is covered while the lookup found nothing. So the select moves into a private selectByCutoffDate that fills a buffer passed in by the caller, and both the test and the lookup use it. The comparison codes 17, 21 and 18 and the joining 13 carry over exactly, as does FirstOnly, so the boundary days are treated as they are now.

Passing the buffer in, rather than having the helper create and return one, matters for two reasons. The open-period test keeps creating its own buffer before the select starts, so its cleanup probably still covers a query that throws partway. The lookup, for its part, needs to set selectForUpdate and, for a for-update read with a model other than Auto, concurrencyModel before Find opens the statement. Both fit naturally when the helper does nothing except the select. The defaults for the lookup are a plain read and Auto, so a caller who only wants to look passes just the cycle and the date.

An empty date needs a decision. In the new lookup I skip the select when _transDate tests false and return the buffer without a row, since an unset date should not match a period that happens to have a blank cutoff date. I keep that guard out of the shared helper on purpose: the open-period test runs its select without any such check in these lines, and placing the guard in the helper could change its answer for an empty date.

Overlapping cutoff ranges are the other awkward case. The select asks for one row and sets no order, so if two periods of a cycle both cover a date, nothing says which is returned. Adding an order for the lookup alone would let it disagree with the test, and adding it for both could alter existing answers. I leave it unordered and say so in the method's comment.

The header says each public entry point goes through MPOvertimePayPeriodCoCHelper when its list has entries, and that body methods write trace events and hold a publisher scope. The new lookup does none of that: the helper has no list for it that I know of, and supporting one would mean changes elsewhere. The header therefore names it as an exception, so nobody expects an extension to intercept it.

A test should pin a date inside an open period, one inside a closed period, one outside every range, both boundary dates, a second cycle covering the same date, and an empty date. For each non-empty date with no overlapping ranges, the open-period test should be true exactly when the lookup returns a row whose status is not Close. One further case should read with _forUpdate true and then update the row.

@@ -1,13 +1,15 @@
 /*
  * Looks up pay-period records for a pay cycle and derives facts from them. It can find a record by
- * cycle and start date, find the first record for a cycle with status value 0 ordered by start
+ * cycle and start date, find the record whose cutoff range holds a date, find the first record for
+ * a cycle with status value 0 ordered by start
  * date, map a cycle's time period to a yearly count, and test whether a date falls in a period for
  * a cycle that is not Close. Each public entry point sends the call through
  * MPOvertimePayPeriodCoCHelper when that helper's matching list has entries, and otherwise calls a
  * body method directly. Each body method writes trace enter and exit events and holds a publisher
  * scope while it runs. Optional callbacks can rewrite the arguments before the query and the
  * result after it, and per-session stacks stored under fixed slot keys track how deeply helper
- * calls are nested.
+ * calls are nested. The cutoff-date lookup is the exception: it runs its select directly, without
+ * the helper, trace events, publisher scope or callbacks.
  */
 using System;
 using System.ComponentModel;
@@ -164,6 +166,33 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the period of a cycle whose cutoff range holds _transDate, whatever its status.
+        /// It uses the same select as isDateInOpenPeriod. The select has no order, so if cutoff
+        /// ranges overlap, any one of the matching periods can be returned. When nothing matches,
+        /// or _transDate tests false, the returned buffer has no record.
+        /// </summary>
+        public static RenroVelPayPeriod findByPayCycleAndCutoffDate(
+            [In] long _cycleRecId,
+            [In] Date _transDate,
+            [In] bool _forUpdate = false,
+            [In] ConcurrencyModel _concurrencyModel = ConcurrencyModel.Auto)
+        {
+            RenroVelPayPeriod payPeriod = new RenroVelPayPeriod();
+            // The locking choice is set on the buffer before the select opens the statement.
+            payPeriod.selectForUpdate(_forUpdate);
+            if (_forUpdate && _concurrencyModel != ConcurrencyModel.Auto)
+            {
+                payPeriod.concurrencyModel((int)_concurrencyModel);
+            }
+            // An empty date skips the query, so it never matches a period with blank cutoffs.
+            if (TrueFalseHelper.TrueFalse(_transDate))
+            {
+                selectByCutoffDate(payPeriod, _cycleRecId, _transDate);
+            }
+            return payPeriod;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -534,15 +563,9 @@
                 payPeriod = new RenroVelPayPeriod();
                 // isOpen starts true and is cleared by either failing case below.
                 bool isOpen = true;
-                payPeriod.Find(payPeriod.__tablehandle());
-                payPeriod.FirstOnly();
-                // This builds one where tree from three comparisons: CutoffFromDate and
-                // CutoffToDate against _transDate, and PayCycle against _cycleId. FirstOnly
-                // fetches at most one row.
-                binNode fromNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payPeriod, RenroVelPayPeriod.__k_CutoffFromDate_ID), new valueNode(_transDate), 17);
-                binNode rangeNode = PredefinedFunctions.newBinNode(fromNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payPeriod, RenroVelPayPeriod.__k_CutoffToDate_ID), new valueNode(_transDate), 21), 13);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(rangeNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payPeriod, RenroVelPayPeriod.__k_PayCycle_ID), new valueNode(_cycleId), 18), 13), payPeriod);
-                payPeriod.EndFind();
+                // The select is shared with findByPayCycleAndCutoffDate, so both agree on which
+                // period holds a date.
+                selectByCutoffDate(payPeriod, _cycleId, _transDate);
                 // A buffer with no row tests false. For example, a date that lies outside every
                 // cutoff range for the cycle gives false before the status is ever checked.
                 if (!TrueFalseHelper.TrueFalse(payPeriod))
@@ -577,6 +600,25 @@
                 payPeriod?.dispose();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fills the given buffer with at most one period of the cycle whose cutoff range holds
+        /// _transDate. The caller creates the buffer and sets any locking on it beforehand.
+        /// </summary>
+        private static void selectByCutoffDate(
+            [In] RenroVelPayPeriod _payPeriod,
+            [In] long _cycleId,
+            [In] Date _transDate)
+        {
+            _payPeriod.Find(_payPeriod.__tablehandle());
+            _payPeriod.FirstOnly();
+            // This builds one where tree from three comparisons: CutoffFromDate and CutoffToDate
+            // against _transDate, and PayCycle against _cycleId.
+            binNode fromNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_payPeriod, RenroVelPayPeriod.__k_CutoffFromDate_ID), new valueNode(_transDate), 17);
+            binNode rangeNode = PredefinedFunctions.newBinNode(fromNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_payPeriod, RenroVelPayPeriod.__k_CutoffToDate_ID), new valueNode(_transDate), 21), 13);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(rangeNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_payPeriod, RenroVelPayPeriod.__k_PayCycle_ID), new valueNode(_cycleId), 18), 13), _payPeriod);
+            _payPeriod.EndFind();
         }
 
         /// <summary>
